The online-time countdown on a target row falls behind real time. It loses a little on every tick, loses more when frames are slow, and stands still while the row is hidden, so a player who returns to the page sees more waiting time than is really left. A refresh can also make the first second after it too short. The label should always show the seconds that remain by real elapsed time since the last refresh, be right as soon as the row appears again, and still stop at 00:00:00. The label format and how the rows are called must stay as they are.

The countdown keeps its state in two floats. RefreshUI copies data.CurTotalOnlineGiftSeconds into m_CurOnlineSeconds when the row is the countdown target and not completed, and Update adds Time.deltaTime to m_Time. Once m_Time reaches one, Update sets it to zero, takes one off m_CurOnlineSeconds, clamps at zero and rewrites the label. So the label counts ticks, and ticks are only loosely related to seconds.

The first loss is in the reset. Setting m_Time to zero throws away whatever went past one second, so no tick is ever shorter than a second and most are a little longer. The comment in Update even says so. The error always goes the same way: the player is told to wait longer than necessary, and the gap grows the longer the row counts.

Slow frames make it worse. However long a frame lasts, the branch removes a single second. Time.deltaTime is also capped by Unity's maximum delta time and follows the time scale, so a long hitch or a slowed game is not even fully added to m_Time. None of these should influence how long a player has been online.

The largest loss comes from hiding. Unity does not call Update on an inactive object, so while the row is off, nothing is accumulated. When it comes back without a fresh RefreshUI, the countdown continues from the number it had when it vanished. I don't know that every way of reopening the page refreshes the rows first; that still has to be checked, but the row should not depend on it.

There is a smaller fault in the other direction. RefreshUI sets m_CurOnlineSeconds but leaves m_Time alone. If m_Time stands at 0.9 when a refresh sets the row to 60, the label drops to 59 about a tenth of a second later. The fraction belongs to the previous run and has no business in the new one.

Two worked cases show the size of it. Take a seed of 90 and frames of 0.4 seconds. Today each tick needs three frames, 1.2 seconds, so after 31 frames, or 12.4 seconds, ten ticks have happened and the label reads 00:01:20. Counting real elapsed time, twelve whole seconds have gone and it reads 00:01:18. Now take a seed of 600 with very short frames, hidden after 10.5 seconds and shown again five minutes later. Today it comes back with 00:09:50. With real time, 310 whole seconds have passed and it shows 00:04:50.

The obvious small repair is to subtract one from m_Time instead of zeroing it, perhaps in a loop. That cures the dropped remainder and, with the loop, long frames, but a hidden row still stands still and the time scale still applies. Swapping in the unscaled delta fixes the scale and nothing about hiding. As long as the row sums up frames, it misses those it does not receive, so I prefer to stop summing and derive the remaining time from a clock.

So RefreshUI records the seed as m_SeedSeconds and the moment of seeding as m_SeedRealTime, taken from Time.realtimeSinceStartup. GetRemainSeconds subtracts the whole seconds elapsed since that moment and clamps at zero. A late or missing frame can then only delay when the label is written, never change what it should say. I choose this clock over DateTime because a player changing the device time would move a wall clock. Whether it keeps running while the app is suspended probably varies by platform, and that is worth trying on a device; even where it stops, the row is no worse off than today.

Rounding needs some care. Storing an end time and rounding up the difference looks equivalent, but with floats the sum and later subtraction can come out a hair above the seed and flash one second too many. With a start time, the elapsed value right at seeding is zero or very close to it, and Mathf.FloorToInt keeps the seed on screen for a full second, as a countdown should. I cast the seed to int because the label already truncates m_CurOnlineSeconds before formatting, so a fractional seed starts with the same text as before. A negative seed would now show zero from the start rather than after the first tick, which is harmless.

Update now has to look every frame instead of every second, and I don't want to rebuild a string and dirty the Text each time. m_ShownSeconds remembers what the label says, and RefreshCountDownLabel returns early when the computed value matches. The not-completed branch of RefreshUI sets m_ShownSeconds together with the text it writes, so the two agree from the start. A row that is not the countdown target still gets its text written there from whatever was last seeded, just as it does now, and the check right after it on m_StartCountDown is left alone.

I also add OnEnable, which runs the same label update when m_StartCountDown is set. Usually the next Update would correct the label before anyone sees it, but if something activates the row late in a frame, the old number could be drawn once. On a newly created row m_StartCountDown is false, so OnEnable does nothing there. Both OnEnable and Update stay behind that flag, which matters because the same Text also carries the status messages for other states and must not be overwritten by a stopped countdown.

With every value a whole number of seconds, CalOnlineTime can take an int and lose its casts. It is private and its callers already pass ints, so the output is the same: 3661 still gives 01:01:01 and 90000 still gives 25:00:00. The class header, the summaries on the replaced fields and the remark about the remaining seconds keeping their last value all describe the tick scheme, so they have to be brought in line with the clock.

For callers nothing changes in shape. ActivityOnlinePackage collects these elements in a list and calls InitUI with each config entry, and that signature is untouched, as is RefreshUI's. One thing I leave as it is: each refresh of a counting row takes the shared value as the truth at that moment. If some refresh happens without CurTotalOnlineGiftSeconds having been brought up to date, the label jumps back up, today as well as afterwards. That would be a matter for whoever maintains the shared data, and should be checked there.

A test in play mode should seed a row with 90 and check that the label reads 00:01:30 at once and 00:01:29 after a little over one second. It should then deactivate the row for three seconds and expect the label to have moved on by those seconds on activation. Further cases are a time scale of zero, which must not stop the count, a second refresh halfway through a second, after which the new seed must stay up for a full second, and a seed of 1 left to run for several seconds, which must rest at 00:00:00.

@@ -2,9 +2,10 @@
  * Drives one online-time target row: a countdown label, a claim button and two reward slots, one
  * common and one VIP. InitUI runs with the target's config and stores the target id. RefreshUI is
  * then called with the target's status, its claimed items and whether this row is the countdown
- * target, and it sets the button, labels and slots from them. Update ticks the countdown once per
- * second while it runs. The button sends a claim request, and a pending animation flag set from
- * outside is consumed by the next claimed refresh.
+ * target, and it sets the button, labels and slots from them. While the countdown runs, the label
+ * follows the real time elapsed since that refresh, so slow frames or a hidden row do not make it
+ * fall behind. The button sends a claim request, and a pending animation flag set from outside is
+ * consumed by the next claimed refresh.
  */
 using System.Collections.Generic;
 using lorronor;
@@ -40,13 +41,17 @@
     /// </summary>
     private bool m_StartCountDown;
     /// <summary>
-    /// Remaining seconds shown in the countdown, seeded from the shared data by RefreshUI.
-    /// </summary>
-    private float m_CurOnlineSeconds;
-    /// <summary>
-    /// Seconds accumulated since the last countdown tick.
-    /// </summary>
-    private float m_Time;
+    /// Whole seconds that remained when RefreshUI last seeded the countdown from the shared data.
+    /// </summary>
+    private int m_SeedSeconds;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment m_SeedSeconds was taken.
+    /// </summary>
+    private float m_SeedRealTime;
+    /// <summary>
+    /// Remaining seconds last written to the countdown label.
+    /// </summary>
+    private int m_ShownSeconds;
     private int m_TargetId;
     private bool m_NeedAnimation;
     public int TargetId { get { return m_TargetId; } }
@@ -54,10 +59,12 @@
     public void RefreshUI(Protocols.ACTIVITY_TARGET_STATUS_TYPE type, List<ActivityClaimedItem> list, bool isStartCountDown)
     {
         TotalOnlineGiftData data = ActivityLogic.Instance.GetActivityData().TotalOnlineGiftData;
-        // Any other case stops the countdown, and the remaining seconds keep their last value.
+        // Any other case stops the countdown, and the last seed is kept but no longer shown.
         if (isStartCountDown && type == ACTIVITY_TARGET_STATUS_TYPE.NOTCOMPLETED)
         {
-            this.m_CurOnlineSeconds = data.CurTotalOnlineGiftSeconds;
+            // The seed and its moment are taken together, so every refresh starts a full second.
+            m_SeedSeconds = (int)data.CurTotalOnlineGiftSeconds;
+            m_SeedRealTime = Time.realtimeSinceStartup;
             m_StartCountDown = true;
         }
         else
@@ -83,7 +90,8 @@
                 m_GetRewardButton.interactable = false;
                 m_GetButtonImage.sprite = m_ButtonSprites[0];
                 m_CountDownTime.gameObject.SetActive(true);
-                m_CountDownTime.text = CalOnlineTime((int)m_CurOnlineSeconds);
+                m_ShownSeconds = GetRemainSeconds();
+                m_CountDownTime.text = CalOnlineTime(m_ShownSeconds);
                 m_CountDownTime.color = Color.white;
                 m_ButtonText.text = SystemTips.GetTipsContent("All_Get");
                 // A not-completed row that is not the countdown target hides its countdown label
@@ -205,33 +213,56 @@
         m_TargetId = config.Id;
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the row is hidden, so the label catches up as soon as the row
+        // is shown again.
+        if (m_StartCountDown)
+        {
+            RefreshCountDownLabel();
+        }
+    }
+
     private void Update()
     {
         if (m_StartCountDown)
         {
-            // Any time beyond one second is dropped when m_Time resets, so each tick takes at
-            // least a second.
-            m_Time += Time.deltaTime;
-            if (m_Time >= 1)
-            {
-                m_Time = 0;
-                m_CurOnlineSeconds--;
-                // Clamped so the label stops at 00:00:00 rather than going negative.
-                if (m_CurOnlineSeconds <= 0)
-                {
-                    m_CurOnlineSeconds = 0;
-                }
-                m_CountDownTime.text = CalOnlineTime((int)m_CurOnlineSeconds);
-            }
-        }
-    }
-
-    private string CalOnlineTime(float seconds)
+            RefreshCountDownLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the label, but only when the whole second has changed.
+    /// </summary>
+    private void RefreshCountDownLabel()
+    {
+        int remainSeconds = GetRemainSeconds();
+        if (remainSeconds == m_ShownSeconds)
+        {
+            return;
+        }
+        m_ShownSeconds = remainSeconds;
+        m_CountDownTime.text = CalOnlineTime(remainSeconds);
+    }
+
+    /// <summary>
+    /// Whole seconds left, worked out from the real time elapsed since the last seed.
+    /// </summary>
+    private int GetRemainSeconds()
+    {
+        // Real time ignores the time scale and keeps counting across slow frames and hidden rows.
+        float elapsed = Time.realtimeSinceStartup - m_SeedRealTime;
+        int remainSeconds = m_SeedSeconds - Mathf.FloorToInt(elapsed);
+        // Clamped so the label stops at 00:00:00 rather than going negative.
+        return Mathf.Max(remainSeconds, 0);
+    }
+
+    private string CalOnlineTime(int seconds)
     {
         // Hours do not wrap at 24: 3661 seconds gives 01:01:01 and 90000 gives 25:00:00.
-        int hour = (int)seconds / 3600;
-        int minute = ((int)seconds - hour * 3600) / 60;
-        int second = (int)seconds - hour * 3600 - minute * 60;
+        int hour = seconds / 3600;
+        int minute = (seconds - hour * 3600) / 60;
+        int second = seconds - hour * 3600 - minute * 60;
         return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
     }
 
